The rank list tests read only the rows they name, so a list with a row too many, a player listed twice, or a player who has no place there still passes. The legion list is described as empty for a game without legions, but nothing checks that. The orders by merit, honor and level are also tried on few players. We want each list checked whole: the right rows from the top and nothing after them. We also want a case where the three figures rank the same players differently. Every existing check must still hold.

The rank tests read a list by naming single rows. The first row is the plain `Param(Clone)` path and later ones carry a number in brackets, so `LadderRows + "[2]/Table/LabelName"` is the name in the second row. Each `waitForText` says that one label shows one text. None of them says anything about a row the test does not name, and that is where the gap is.

The ladder in the Job43 test shows it well. The lines wait for 乙车长 in the first row and 甲车长 in the second, then go on to the ladder grade and the own row at the foot. If the server stand-in or the client put 丙车长 in a third row, both waits would still succeed. The comment above them says the list holds players with merit, yet the test would accept a player without any.

Only one place looks past the expected rows today: the ladder in the unranked-player test, which asserts that no screen line contains `LadderRows + "[2]/"`. That is the right check, but it is written out by hand for one list with one row. The later parts of the same test do without it. The comment there says that the legion list is empty, while the only wait is for the foot's text that the player has not joined a legion. That text is about the player, not about the rows.

So I want one way to state a whole list: these texts from the top, then nothing. `waitForRows` takes the grid path, the label inside a row and the expected texts. It waits for each text in its place, then reads the screen once and asserts that the following row is absent. With no texts at all it asserts that even the first row is absent, which is what the empty legion list needs.

The other way the code suggests is to copy the existing `Assert.DoesNotContain` after every list. That would work, but each copy needs the right next number typed by hand, and a number one too high would quietly leave a gap. Deriving it from the count of expected texts removes that mistake. Another way is to count the rows found in the output of `Screen()`. A row has several labels, so counting would have to pick one label per row or group lines by path, and a failure would give a number where a path is more useful.

The numbering needs a little care, because the first row has no bracket. `rowPath` gives the bare path for place 1 and the bracketed one for every other place. The absence check appends a slash, as the present assertion does, so that for an empty list it looks for `Param(Clone)/` and for a list of one it looks for `Param(Clone)[2]/`. Any label in the extra row is enough to fail it, not just the one being compared.

To put values on it, take the Job43 ladder and suppose the list wrongly comes out as 乙车长, 甲车长, 丙车长. The present lines find 乙车长 in the first row and 甲车长 in `[2]`, and pass. The new line finds the same two, then looks for a line with `LadderRows + "[3]/"`, finds the row of 丙车长 and fails. With the correct list of two, both forms pass.

The level list in the same test is a second example. Today it checks the name in rows one and two and only the level `LV.2` in row three, so a list whose third row is another player at level 2 passes, as does one where 乙车长 appears again in a fourth row. After the change the names must be 丙车长, 甲车长, 乙车长 and the levels `LV.5`, `LV.3`, `LV.2`, with no `[4]/` row. The legion name on the top row stays checked as it is, and the click on that row still follows.

The honor list needs one change to its input. The test gives 甲车长 merit and a level, but I see no honor for him beside them, and whether a player with no honor belongs on the list is a question this test does not settle. I would rather not pin an answer by accident. Giving him an honor of 20 makes the expected list definite: 500, 100 and 20, in the order 乙车长, 丙车长, 甲车长. The legion's 600 is the sum of the first two, so it should not move, because he is not a member of that legion.

The new case gives four players figures that disagree. Merit is 120, 350, 50 and 200 in the order the roles are made, honor is 300, 40, 200 and 500, and level is 3, 2, 5 and 4. The ladder must then read 乙, 丁, 甲, 丙, the honor list 丁, 甲, 丙, 乙 and the level list 丙, 丁, 甲, 乙. None of these is the order of creation, so a list that forgets to sort, or sorts by a neighbour's figure, fails. All four have a positive merit and honor, so again nobody's presence is in doubt.

Different tops matter for another reason. The honor and level lists share the same grid, so after a tab change the old rows could still be on screen for a moment. If both lists began with the same players, a wait could be satisfied by the old list. Here the first row has to turn from 丁车长 to 丙车长, so the wait really covers the switch. I keep the `wait 0.6` before each tab click, as the other cases do.

The case ends by going back to the ladder and expecting the same four rows, then three `CsSeeCharts` requests in total. The unranked-player test already expects two requests for ladder, legion and ladder again, so a third list should add exactly one. This says that the kept ladder comes back whole after two other lists have been shown, neither cut short nor appended to.

There are limits to be honest about. The absence check takes one reading after the waits, so a surplus row that arrives later could slip by, and a leftover row still being cleared could fail it. The second is the likelier trouble when the honor list gives way to the single legion row, and it still has to be checked by running it. For the empty legion list the wait on the foot's text comes first, and the request count after it shows that the list was asked for.

In the unranked-player test I place the whole-list check after the wait for 未上榜, where the hand-written assertion stands now, so the screen is read no earlier than before. The level list there becomes 乙车长 then 甲车长 with nothing below, and the click on the second row is unaffected. No expectation is dropped: every name, grade, honor and level that is waited for today is still waited for, either by the same line or as one of the texts in a whole list.

@@ -52,6 +52,7 @@
         Account own = makeRole(dataPath, "甲车长", 101);
         own.LadderJunGong = 120;
         own.Level = 3;
+        own.Honor = 20;
         Account second = makeRole(newDataPath(), "乙车长", 201);
         second.LadderJunGong = 350;
         second.Level = 2;
@@ -65,8 +66,7 @@
         {
             // The ladder list: players with merit, most first, and the own place.
             player.Click(BtnCharts);
-            waitForText(player, LadderRows + "/Table/LabelName", "乙车长");
-            waitForText(player, LadderRows + "[2]/Table/LabelName", "甲车长");
+            waitForRows(player, LadderRows, "/Table/LabelName", "乙车长", "甲车长");
             waitForText(player, LadderRows + "/Table/LabelLadder", "白银·白银III");
             waitForText(player, OwnLadderRow + "LblLadder", "青铜·青铜II");
             waitForText(player, OwnLadderRow + "LblMilitary", "120");
@@ -74,23 +74,21 @@
             // The honor list, most honor first.
             player.Do("wait 0.6");
             player.Click(Charts + "Menu/Tab/Person");
-            waitForText(player, OtherRows + "/Table/LabelName", "乙车长");
-            waitForText(player, OtherRows + "/Table/Honor/LabelHonor", "500");
-            waitForText(player, OtherRows + "[2]/Table/LabelName", "丙车长");
+            waitForRows(player, OtherRows, "/Table/LabelName", "乙车长", "丙车长", "甲车长");
+            waitForRows(player, OtherRows, "/Table/Honor/LabelHonor", "500", "100", "20");
 
             // The legion list: the legion by its members' honor.
             player.Do("wait 0.6");
             player.Click(Charts + "Menu/Tab/legion");
-            waitForText(player, OtherRows + "/Table/Legion/LblLegionName", "钢铁军团");
-            waitForText(player, OtherRows + "/Table/Honor/LabelHonor", "600");
+            waitForRows(player, OtherRows, "/Table/Legion/LblLegionName", "钢铁军团");
+            waitForRows(player, OtherRows, "/Table/Honor/LabelHonor", "600");
 
             // The level list with the players' legions, and the card of the top player.
             player.Do("wait 0.6");
             player.Click(Charts + "Menu/Tab/Level");
-            waitForText(player, OtherRows + "/Table/LabelName", "丙车长");
+            waitForRows(player, OtherRows, "/Table/LabelName", "丙车长", "甲车长", "乙车长");
             waitForText(player, OtherRows + "/Table/Legion/LabelLegionName", "钢铁军团");
-            waitForText(player, OtherRows + "[2]/Table/LabelName", "甲车长");
-            waitForText(player, OtherRows + "[3]/Table/LabelLevel", "LV.2");
+            waitForRows(player, OtherRows, "/Table/LabelLevel", "LV.5", "LV.3", "LV.2");
             player.Do("click " + OtherRows + "/Bg");
             player.Click(Popup);
             waitForText(player, Card + "BasicInfo/Name/LblNameTitle/LblNameValue", "丙车长");
@@ -131,29 +129,75 @@
         {
             // Without merit the player is not on the ladder list.
             player.Click(BtnCharts);
-            waitForText(player, LadderRows + "/Table/LabelName", "乙车长");
             waitForText(player, OwnLadderRow + "LblRank", "未上榜");
-            Assert.DoesNotContain(player.Screen(), l => l.Contains(LadderRows + "[2]/"));
+            waitForRows(player, LadderRows, "/Table/LabelName", "乙车长");
 
             // No legion: the legion list is empty and says so; the ladder again inside the
             // refresh interval shows the list kept, without asking the server.
             player.Do("wait 0.6");
             player.Click(Charts + "Menu/Tab/legion");
             waitForText(player, Charts + "OtherRank/Legion/Foot/LegionOwn/LblNoLegion", "你还没有加入军团");
+            waitForRows(player, OtherRows, "/Table/Legion/LblLegionName");
             player.Do("wait 0.6");
             player.Click(Charts + "Menu/Tab/Tianti");
-            waitForText(player, LadderRows + "/Table/LabelName", "乙车长");
+            waitForRows(player, LadderRows, "/Table/LabelName", "乙车长");
             Assert.Equal(2, requestsReceived(FID.CsSeeCharts));
 
             // The own row of the level list: adding oneself as a friend is refused by the game.
             player.Do("wait 0.6");
             player.Click(Charts + "Menu/Tab/Level");
-            waitForText(player, OtherRows + "[2]/Table/LabelName", "甲车长");
+            waitForRows(player, OtherRows, "/Table/LabelName", "乙车长", "甲车长");
             player.Do("click " + OtherRows + "[2]/Bg");
             player.Click(Popup + "[3]");
             waitForText(player, DialogText, "[33CCFF]不能添加自己为好友[-]");
         }
         Assert.Equal(0, requestsReceived(FID.CsSendAddFriend));
+    }
+
+    [Fact]
+    public void Ranks_EachListGoesByItsOwnFigureAndShowsEachPlayerOnce()
+    {
+        // Four players whose merit, honor and level each give another order, none of them the
+        // order in which the roles are made.
+        string dataPath = newDataPath();
+        Account own = makeRole(dataPath, "甲车长", 101);
+        own.LadderJunGong = 120;
+        own.Honor = 300;
+        own.Level = 3;
+        Account second = makeRole(newDataPath(), "乙车长", 201);
+        second.LadderJunGong = 350;
+        second.Honor = 40;
+        second.Level = 2;
+        Account third = makeRole(newDataPath(), "丙车长", 101);
+        third.LadderJunGong = 50;
+        third.Honor = 200;
+        third.Level = 5;
+        Account fourth = makeRole(newDataPath(), "丁车长", 201);
+        fourth.LadderJunGong = 200;
+        fourth.Honor = 500;
+        fourth.Level = 4;
+
+        using (PlayerSession player = bootToLobby(dataPath))
+        {
+            player.Click(BtnCharts);
+            waitForRows(player, LadderRows, "/Table/LabelName", "乙车长", "丁车长", "甲车长", "丙车长");
+
+            player.Do("wait 0.6");
+            player.Click(Charts + "Menu/Tab/Person");
+            waitForRows(player, OtherRows, "/Table/LabelName", "丁车长", "甲车长", "丙车长", "乙车长");
+            waitForRows(player, OtherRows, "/Table/Honor/LabelHonor", "500", "300", "200", "40");
+
+            player.Do("wait 0.6");
+            player.Click(Charts + "Menu/Tab/Level");
+            waitForRows(player, OtherRows, "/Table/LabelName", "丙车长", "丁车长", "甲车长", "乙车长");
+            waitForRows(player, OtherRows, "/Table/LabelLevel", "LV.5", "LV.4", "LV.3", "LV.2");
+
+            // The ladder kept from before comes back whole, without asking the server.
+            player.Do("wait 0.6");
+            player.Click(Charts + "Menu/Tab/Tianti");
+            waitForRows(player, LadderRows, "/Table/LabelName", "乙车长", "丁车长", "甲车长", "丙车长");
+        }
+        Assert.Equal(3, requestsReceived(FID.CsSeeCharts));
     }
 
     [Fact]
@@ -179,4 +223,24 @@
         }
         Assert.Equal(1, requestsReceived(FID.CsNoticeContent));
     }
+
+    /// <summary>
+    /// Waits until the label of each row of a rank list shows its text, from the top row down, and
+    /// checks that no row follows them. Without texts the list must have no row at all.
+    /// </summary>
+    private void waitForRows(PlayerSession player, string rows, string label, params string[] texts)
+    {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            waitForText(player, rowPath(rows, i + 1) + label, texts[i]);
+        }
+        string next = rowPath(rows, texts.Length + 1) + "/";
+        Assert.DoesNotContain(player.Screen(), l => l.Contains(next));
+    }
+
+    /// <summary>The path of the row at a place counted from 1; the first row has no number.</summary>
+    private static string rowPath(string rows, int place)
+    {
+        return place == 1 ? rows : rows + "[" + place + "]";
+    }
 }
